Times shown for notifications and cash movements carry only the hour and minute. When the till stays open past midnight, or older entries are viewed, 23:50 from yesterday looks the same as 23:50 from today. A notification also stores who decided a request and when, but offers no display text for it.

Entries from another day should show their date as well, with the year if it differs, while today's entries look as they do now. Notifications should also offer a line saying who decided the request and when. The existing notification time value must stay unchanged.

Both models throw away the day at the point where they produce text. The notification constructor sets Time from DateTime.Now with the HH:mm format and keeps nothing else about when the item came into being. CashMovement.FormattedDate formats CreatedAt with the same HH:mm, and its own comment admits that movements from different days can display the same value. The two cases differ in one respect: the movement still holds the full moment and only its text is short, whereas the notification has already lost the day by the time anyone reads it.

This matters because a restaurant shift can easily run over midnight. Take a withdrawal at 23:50 on 4 March 2025, read on 5 March. FormattedDate gives 23:50, which is exactly what a withdrawal at 23:50 on 5 March would give later that evening. Someone reconciling cash has to guess which is which. A pending request left from the previous evening has the same flaw, and there the age of the request is part of deciding whether it still makes sense.

The related gap is the outcome of a request. NotificationItem has ResolvedBy and a nullable ResolvedAt, and the notification service fills both in when it approves a request. The status badge helpers, however, look at Status alone, so the ready-made text says that something was approved or rejected but not by whom or when. Any view wanting that has to assemble it and invent its own date format, which is how two screens end up disagreeing.

I want one rule for the day, written once, because three texts need it: the notification's creation time, its decision time and the movement's time. The rule is an empty prefix for today, day and month for another day of the same year, and the full date otherwise. I put it in a small static class, MomentText, in the same namespace. It takes today as an argument instead of reading the clock itself, so the year boundary can be checked with fixed dates.

For the notification I add CreatedAt and set it in the constructor, then derive Time from that same value. Reading the clock twice would leave a tiny window at midnight where Time says 23:59 and CreatedAt already belongs to the next day. With one reading the two always agree at creation, and Time holds the same hour and minute text it holds today.

The tempting shortcut is to put the date straight into Time. I reject it because Time is a stored string fixed at creation: at that moment the day is always today, so there is nothing to prefix, and nothing refreshes the string after midnight. Writing the date unconditionally would clutter every fresh entry and change a value that bindings probably show already. So Time stays as it is, and a computed TimeText puts the day in front of it on each read.

TimeText builds on Time, not on the hour of CreatedAt, for a reason. Time has a public setter, so code may give an item its own text, and that text should survive. An item created on 4 March 2025 with Time 14:05 gives 14:05 while it is still 4 March and 04.03 14:05 on the following day. If a caller sets Time for an event on another day, it should set CreatedAt too, since the prefix comes only from there.

ResolutionText answers only for Approved and Rejected. For Pending and Info it returns an empty string even if a resolver name happens to be present, since no decision stands behind it. With ResolvedBy set to Menejer and ResolvedAt at 14:05 today it gives Menejer, 14:05; read a day later, with the decision on 4 March, it gives Menejer, 04.03 14:05. If either half is missing, the other is shown alone without a stray comma, because ResolvedAt is nullable and a name can be blank.

ResolutionVisibility follows the convention already used here, returning Visible or Collapsed as strings. It depends on the text being non-empty, not on Status, so an approved item with neither name nor moment does not reserve an empty row. The status badge keeps its own condition and still shows in that case, which is right, because the status itself is known.

For cash movements I change FormattedDate itself instead of adding a second property. Its name already promises a date, and a separate property would leave the ambiguous one in use wherever it is bound now. The visible difference is limited to other days: 23:50 on 4 March becomes 04.03 23:50 when read on 5 March 2025, and 23:50 on 31 December 2024 read on 1 January 2025 becomes 31.12.2024 23:50. A movement from today still gives the plain hour and minute.

A few consequences deserve care. A movement whose CreatedAt was never set now shows 01.01.0001 00:00 instead of an innocent 00:00, which I consider more honest. The comparison assumes local time, which holds for the notification constructor and probably for stored movements, but how the database service reads CreatedAt still has to be checked. Column widths in the views also need checking for the longer text. Since the helpers are computed on read, a list left open over midnight shows the date only after its bindings are read again.

Tests should pin the rule with a fixed today: the same day gives an empty prefix, the previous day gives day and month, and the previous year gives the full date, including 31 December against 1 January. For the notification, a fresh item should have TimeText equal to Time, and moving CreatedAt back a day should change TimeText while Time stays put. ResolutionText needs the pending case, both halves present, and each half missing. The comments that describe helpers as depending only on stored fields, and FormattedDate as time only, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Defines the app's data models: notifications and cash movements that carry their own display
  * text, colors and icons; fixed tenant details; request and response shapes for an API; and a
  * process-wide tenant context. The display helpers are computed on every read from a few stored
- * fields, mostly Type and Status, so changing those fields changes what the UI gets. TenantContext
+ * fields, mostly Type and Status, so changing those fields changes what the UI gets. Displayed
+ * times also depend on the current day: an entry from any other day shows its date. TenantContext
  * is created once, on first access to Current, and fills itself from a settings store through
  * DatabaseService. SaveToSettings writes its editable fields back under the same keys.
  */
@@ -12,8 +13,30 @@
 namespace AlteDex.Models
 {
     /// <summary>
+    /// The one rule for showing a moment in the UI. The caller passes today, so the result depends
+    /// only on the arguments.
+    /// </summary>
+    public static class MomentText
+    {
+        /// <summary>
+        /// Empty for today, "04.03 " for another day of the same year and "31.12.2024 " for another
+        /// year. The trailing space lets the time follow directly.
+        /// </summary>
+        public static string DayPrefix(DateTime moment, DateTime today)
+        {
+            if (moment.Date == today.Date) return "";
+            return moment.ToString(moment.Year == today.Year ? "dd.MM " : "dd.MM.yyyy ");
+        }
+
+        public static string Format(DateTime moment, DateTime today)
+        {
+            return DayPrefix(moment, today) + moment.ToString("HH:mm");
+        }
+    }
+
+    /// <summary>
     /// Plain data with computed UI properties; none of the helpers store state, so they always
-    /// reflect the current Type and Status.
+    /// reflect the current Type and Status and, for times, the current day.
     /// </summary>
     public class NotificationItem
     {
@@ -27,18 +50,24 @@
         public string Reason { get; set; }
         public string ResolvedBy { get; set; }
         public DateTime? ResolvedAt { get; set; }
+        /// <summary>
+        /// Supplies the day for TimeText; the hour and minute shown come from Time.
+        /// </summary>
+        public DateTime CreatedAt { get; set; }
         public string Time { get; set; }
         public bool IsRead { get; set; }
 
         /// <summary>
         /// Status starts as Info, so the status badge stays collapsed and StatusText is empty until
         /// a caller sets another status. Time is fixed at creation as local hour and minute only,
-        /// for example 14:05, and is never refreshed.
+        /// for example 14:05, and is never refreshed. It is taken from CreatedAt, so both come from
+        /// one clock reading.
         /// </summary>
         public NotificationItem()
         {
             Status = NotificationStatus.Info;
-            Time = DateTime.Now.ToString("HH:mm");
+            CreatedAt = DateTime.Now;
+            Time = CreatedAt.ToString("HH:mm");
         }
 
         // --- UI Helpers ---
@@ -53,6 +82,29 @@
         /// Rejected then falls to the default branches below: empty text on grey.
         /// </summary>
         public string StatusBadgeVisibility => Status != NotificationStatus.Info ? "Visible" : "Collapsed";
+
+        /// <summary>
+        /// Time as stored, with the date in front when CreatedAt is not today.
+        /// </summary>
+        public string TimeText => MomentText.DayPrefix(CreatedAt, DateTime.Today) + Time;
+
+        /// <summary>
+        /// Who decided the request and when, for example "Menejer, 14:05". Empty unless the status
+        /// is Approved or Rejected; if the name or the moment is missing, the other stands alone.
+        /// </summary>
+        public string ResolutionText
+        {
+            get
+            {
+                if (Status != NotificationStatus.Approved && Status != NotificationStatus.Rejected) return "";
+
+                string moment = ResolvedAt.HasValue ? MomentText.Format(ResolvedAt.Value, DateTime.Today) : "";
+                if (string.IsNullOrEmpty(ResolvedBy)) return moment;
+                return moment == "" ? ResolvedBy : $"{ResolvedBy}, {moment}";
+            }
+        }
+
+        public string ResolutionVisibility => ResolutionText != "" ? "Visible" : "Collapsed";
 
         /// <summary>
         /// StatusText, StatusBadgeBg and StatusBadgeFg switch on the same three statuses, so the
@@ -444,9 +496,10 @@
         // UI Helpers
         public string FormattedAmount => Type == "Kirim" ? $"+{Amount:N0} so'm" : $"-{Amount:N0} so'm";
         /// <summary>
-        /// Shows time of day only, so movements from different days can display the same value.
-        /// </summary>
-        public string FormattedDate => CreatedAt.ToString("HH:mm");
+        /// Shows time of day only for today's movements; any other day gets its date in front, so
+        /// movements from different days stay distinct.
+        /// </summary>
+        public string FormattedDate => MomentText.Format(CreatedAt, DateTime.Today);
         public string Color => Type == "Kirim" ? "#10B981" : "#EF4444";
         public string Icon => Type == "Kirim" ? "📥" : "📤";
     }
